Redeeming a voucher leaves almost no trace in the console. When a code is rejected, only the on-screen validation text shows why, and nothing records which code was tried or what the check returned. A success that comes back with no rewards looks the same as a normal success. A second ShowVoucherWindow call while the window is open is silently dropped. Returning to the caller after the rewards gives no hint of where it is going. The voucher flow needs consistent, tagged log output at each step so redemption problems can be followed from a device log.

The voucher window runs a small chain of steps, each reached through SendMessage-style callbacks. ShowVoucherWindow binds the close button and clears the form. OnSubmitClick either rejects an empty input or hides everything and opens the connection check with "validateVoucher" and "CancelEvent". validateVoucher hands the input text to CheckVoucher. validateListener then shows either the reward alert or the error. Finally, BackToSettingAlert replays the close button's binding. Because every hop is a string-named callback or an Invoke, a stack trace tells very little when something goes wrong. The only console output in the whole flow is the print in ChangeText.

The gaps are concrete. In validateListener's failure branch, errorMesage goes into validationText and the window reappears through Invoke("ShowMe", 0.3f), but neither the code nor the message is written anywhere. On the success branch, rewards is passed straight to ShowAlertReward, so a null or empty array from the server cannot be told apart from a normal redemption. In ShowVoucherWindow, the whole body sits under `if (IsShow == false)`, so a call made while the window is up does nothing at all, not even a warning. BackToSettingAlert calls SendMessage on closeButtonItem.sendMessageTarget. If that target is null or destroyed, the result is an exception with no record of which method it was meant to reach.

I want one prefix on every line of this flow so it can be filtered out of a busy log. A private const LogTag, "[RedeemVoucher] ", sits next to the fields. Two small helpers, LogInfo and LogWarning, wrap Debug.Log and Debug.LogWarning and pass `this` as the context object, so clicking the entry in the editor selects the alert. A third helper, DescribeTarget, turns a GameObject into its quoted name, or "<no target>" when Unity's equality says it is null. It is used both when the window is shown and when control goes back to the caller.

I am choosing Debug.Log over the existing print call. print only works as a MonoBehaviour shortcut to the same thing, and it cannot carry a context object or a warning level. ChangeText is moved onto the helper so it shares the prefix, and its message keeps the same shape after the tag. I am leaving validationText alone. It is the user-facing channel, and its texts, such as "You must input voucher number!" and the server's error message, stay exactly as they are. The logs are a parallel record, not a replacement.

For levels, the normal path logs at info: window shown, submit accepted, connection confirmed, check returned, returning to caller, cancel. These cases log as warnings: the empty-input rejection, a server rejection, a success with no rewards, and an ignored ShowVoucherWindow. That way a warning filter alone shows every place the user did not get what they asked for.

On submit, the log records the length of the code rather than the code itself. At that point nothing has been checked, and the length is enough to spot stray whitespace or a truncated paste. Apart from ChangeText, the code appears in full only once the connection is confirmed and CheckVoucher is about to run, and again on rejection or on a success with no rewards. That is the point where support needs to know exactly what was sent. validateVoucher reads voucherInput.Text when it runs, after the window was hidden. Logging it in the same place therefore records exactly the string passed to CheckVoucher.

Edge cases are mostly about nulls inside the log strings themselves, because the logging must never throw where the old code did not. The reward count is written as "null" when rewards is null, instead of touching rewards.Length. An empty or null errorMesage is logged as "<no error message>", while validationText still receives the raw value as before. In BackToSettingAlert, the info line is written before the SendMessage call and uses DescribeTarget. So if the target is gone, the log names the method and says "<no target>", and the existing exception then follows unchanged. I am deliberately not adding a guard there. Changing what happens with a missing target is a behaviour question, not a diagnostics one.

Nothing else in the program needs to change. The public surface stays as it is: MessageType, ShowVoucherWindow's signature, and the callback names "validateVoucher", "CancelEvent" and "BackToSettingAlert" that other alerts send back by name. MenuScreen looks the alert up by type, and the UI manager exposes it as a property, and neither is affected. All new members are private.

Two examples. Suppose a player types ABC123 and the server answers false with "Voucher expired". Today the console stays empty while the window shows "Voucher expired". With the new lines, the log shows "[RedeemVoucher] Submit with a code of 6 characters, checking connection first." and "[RedeemVoucher] Connection confirmed, checking voucher 'ABC123'.". It then shows "[RedeemVoucher] Voucher check returned status=False, rewards=null." followed by the warning "[RedeemVoucher] Voucher 'ABC123' rejected: Voucher expired", and the on-screen text is unchanged. Second, if the menu calls ShowVoucherWindow twice in a row, the second call today does nothing visibly. It now logs a warning that names the close event it was given.

A test should pin down that OnSubmitClick and validateListener still set validationText and schedule ShowMe exactly as before. It should confirm that a null rewards array on success and a null errorMesage on failure produce log lines without exceptions. It should also check that calling ShowVoucherWindow while IsShow is true leaves the close button binding untouched and emits a single warning.

@@ -12,6 +12,9 @@
     private tk2dTextMesh validationText;
 
     private GameObject closeButton;
+
+    // Prefix for every log line of the voucher flow, so a redemption can be followed in the console.
+    private const string LogTag = "[RedeemVoucher] ";
 
 
     public override Alert_MessageType MessageType
@@ -54,7 +57,12 @@
             voucherInput.Text = string.Empty;
             validationText.text = string.Empty;
 
+            LogInfo("Window shown, close sends '" + closeEvent + "' to " + DescribeTarget(target) + ".");
             ShowMe();
+        }
+        else
+        {
+            LogWarning("ShowVoucherWindow ignored because the window is already shown (close event '" + closeEvent + "').");
         }
     }
 
@@ -65,9 +73,11 @@
         {
             ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_FAILED);
             validationText.text = "You must input voucher number!";
+            LogWarning("Submit rejected: voucher input is empty.");
         }
         else
         {
+            LogInfo("Submit with a code of " + voucherInput.Text.Length + " characters, checking connection first.");
             ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
             ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
 
@@ -84,20 +94,28 @@
     {
         // The input is read when this runs, after the window was hidden, so it still holds the
         // code typed before submit.
+        LogInfo("Connection confirmed, checking voucher '" + voucherInput.Text + "'.");
         ZenvirixNaitoManager.Instance.eventManager.CheckVoucher(voucherInput.Text, new System.Action<bool, string, RewardData[]>(validateListener));
     }
 
 
     void validateListener(bool status, string errorMesage, RewardData[] rewards)
     {
+        LogInfo("Voucher check returned status=" + status + ", rewards=" + (rewards == null ? "null" : rewards.Length.ToString()) + ".");
         ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
         if (status)
         {
+            if (rewards == null || rewards.Length == 0)
+            {
+                LogWarning("Voucher '" + voucherInput.Text + "' accepted but no rewards were returned.");
+            }
             // The reward alert sends BackToSettingAlert to this object after its last reward.
             ZenvirixNaitoManager.Instance.eventManager.RewardAlert.ShowAlertReward(rewards, gameObject, "BackToSettingAlert");
         }
         else
         {
+            LogWarning("Voucher '" + voucherInput.Text + "' rejected: " +
+                (string.IsNullOrEmpty(errorMesage) ? "<no error message>" : errorMesage));
             ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.AUTH_FAILED);
             validationText.text = errorMesage;
             // ShowMe is called after a delay instead of ShowVoucherWindow, so the typed code and
@@ -110,12 +128,15 @@
     {
         ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
         tk2dUIItem closeButtonItem = closeButton.GetComponent<tk2dUIItem>();
+        LogInfo("Rewards done, sending '" + closeButtonItem.SendMessageOnClickMethodName + "' to " +
+            DescribeTarget(closeButtonItem.sendMessageTarget) + ".");
         // Sends the caller's closeEvent to its target, the same as pressing close.
         closeButtonItem.sendMessageTarget.SendMessage(closeButtonItem.SendMessageOnClickMethodName);
     }
 
     private void CancelEvent()
     {
+        LogInfo("Connection check cancelled, showing the voucher window again.");
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
         ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
         Invoke("ShowMe", 0.3f);
@@ -123,7 +144,22 @@
 
     private void ChangeText()
     {
-        print (":: ChangeText >> " + voucherInput.Text);
+        LogInfo(":: ChangeText >> " + voucherInput.Text);
+    }
+
+    private string DescribeTarget(GameObject target)
+    {
+        return target == null ? "<no target>" : "'" + target.name + "'";
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
     }
 
 
